The story-log placement tool's status text is translated only when its Update passes the text through TMP_Text.SetText(string). Anything it assigns through the text property stays in English. Status messages should be translated whichever of these two ways the tool uses.

PlacementStatusTranspiler walks the IL of the placement UI's Update. Right before every call to TMP_Text.SetText(string), it puts a call to TranslatePlacementStatus. That call replaces the string on top of the stack with its translation. Assigning through the property, as in `statusLabel.text = "..."`, compiles to a call to the text property's setter. The transpiler does not look for that call, so those strings reach the label untranslated. A status line that the tool sets this way would show the English message next to otherwise Korean UI.

The setter has the same stack shape as SetText(string): the label instance sits below and the new string is on top. The same single-string-in, single-string-out call can therefore go in front of it without disturbing the IL. I resolve the setter with AccessTools.PropertySetter on TMP_Text and test each instruction against both targets. Another option is a postfix on Update that rereads the label text. That would mean finding the label field by name, and it would translate only after the English text had already been set, so I keep the IL approach the file already uses. The SetText(string, bool) overload is out of scope: its string is not on top of the stack, so inserting the call there would be wrong.

Edge cases: either lookup may return null on some TMP versions, so each comparison is guarded on its own. A null setter then leaves the SetText path working as before. instruction.Calls compares the exact method operand. Because the setter is declared on TMP_Text, callvirt sites on TextMeshProUGUI variables should still point at that declaration, though this is probably so rather than certain. The comment on the transpiler and the one in PatchWesleySceneUi both have to describe the second target. A test should run the transpiler over IL with one SetText call and one set_text call, and check that each is preceded by exactly one call to TranslatePlacementStatus.

Example: suppose Update does `label.text = s`, where s is a status string that TranslatePlacementStatus knows. Today the label receives s unchanged. With the setter handled, the label receives the translation. An Update that uses only SetText(s) gets exactly the same rewrite as today.

@@ -249,7 +249,8 @@
                 harmony.Patch(placementCanvas, postfix: new HarmonyMethod(typeof(ScrapDisplayPlugin), nameof(TranslatePlacementCanvas)));
             var placementUiType = AccessTools.TypeByName("CustomStoryLogs.Tools.LogPlacementUI");
             // The placement UI's Update is handed to the class's Patch helper together with the
-            // transpiler that wraps its status text.
+            // transpiler that wraps its status text, whether the text goes through SetText or the
+            // text property.
             if (placementUiType != null)
                 Patch(harmony, AccessTools.Method(placementUiType, "Update"), nameof(PlacementStatusTranspiler));
         }
@@ -279,16 +280,19 @@
             }
         }
 
-        // Puts a call to TranslatePlacementStatus just before each TMP_Text.SetText(string) call,
-        // so the string on the stack is replaced by its translation. The IL stays valid only if
-        // that method takes one string and returns one.
+        // Puts a call to TranslatePlacementStatus just before each TMP_Text.SetText(string) call
+        // and each TMP_Text.text setter call, so the string on the stack is replaced by its
+        // translation. Both targets take the new text as their last argument, so the IL stays
+        // valid only if that method takes one string and returns one.
         static IEnumerable<CodeInstruction> PlacementStatusTranspiler(IEnumerable<CodeInstruction> instructions)
         {
             var setText = AccessTools.Method(typeof(TMP_Text), "SetText", new[] { typeof(string) });
+            var textSetter = AccessTools.PropertySetter(typeof(TMP_Text), "text");
             var translate = AccessTools.Method(typeof(ScrapDisplayPlugin), nameof(TranslatePlacementStatus));
             foreach (var instruction in instructions)
             {
-                if (setText != null && instruction.Calls(setText))
+                if ((setText != null && instruction.Calls(setText)) ||
+                    (textSetter != null && instruction.Calls(textSetter)))
                     yield return new CodeInstruction(OpCodes.Call, translate);
                 yield return instruction;
             }
